Hitting the prison's left door gives the player almost nothing to go on. Every tap shakes the door and plays the clank, but only taps made with the pipe count toward the five needed. A tap with bare hands or a different item looks exactly like a counted hit, and counted hits never show progress. Players can hammer the door without knowing whether anything is happening. Each tap should say what happened: a tap that does not count should say why, and each counted hit before the door breaks should show that it is loosening. The break itself should stay as it is.

Today TapDoorAction plays the door animation and the "st11鉄格子叩く音" sound on every tap. It increments beetCount only when itemManager.UseItemCheck("st11_pipe") passes. Whenever beetCount equals 5, it disables the pipe view and starts FadeOutDoor. Nothing else happens. The player gets identical animation and sound whether or not the tap counted, and no text at all until FadeOutDoor shows the escape line after the room change. This is the stage's main puzzle, so that silence is the real weakness, not a cosmetic one.

Two separate situations hide behind the same feedback. In the first, the player has not freed the pipe yet, so nothing in the inventory can count. In the second, the player has the pipe (isGetPipe is true) but is tapping without it selected. The player needs different advice in each case. The file already tracks the distinction through isGetPipe, which GetPipe sets once the nails are out. That lets me choose the right line without new state, apart from one small addition.

For counted hits, the obvious approach is a short escalating line per hit, indexed by how many hits have landed. The nail puzzle already does something like this: RemoveNail calls serifManager.SetText after each nail. The gimmick overrides show the calling pattern for an O_gami line: serifManager.SetO_Gami() first, then serifManager.SetText(...). I reuse exactly that pattern. I do not use EnableUpSerif, because the escape message uses it in FadeOutDoor, and the WordsClose handler in TouchAction2D treats closing that window as the stage clear once isEscape is set. Keeping the hit and miss feedback on the same path as the nail text keeps it clear of that branch.

The literal 5 becomes a named constant, DoorBreakCount, next to beetCount. The table of hit lines depends on it: there is one line for each hit that does not break the door, so four lines for hits one to four. I index the table with Mathf.Clamp(beetCount - 1, 0, doorHitSerif.Length - 1). If someone later raises the break count without adding lines, the last line simply repeats and no index error occurs. Mathf comes from UnityEngine, which the file already imports.

The control flow of TapDoorAction changes shape. It currently increments conditionally and then checks equality unconditionally. It becomes an early return for an uncounted tap, followed by the increment. Then comes the same equality check, now against DoorBreakCount, and an else branch that shows the hit line only while beetCount is still below DoorBreakCount. The animation and sound stay at the top, before any branch, so every tap still animates and clanks as before. The fifth counted hit still calls UseItemViewDisable("st11_pipe") and starts FadeOutDoor(_hit). It shows no hit line, so the fade and the later escape line are not crowded by extra text.

Moving the equality check behind the early return has one small side effect. Before, an uncounted tap while beetCount already sat at 5 would pass the check again and start a second FadeOutDoor. FadeOutDoor calls btnManager.EnableDefence() before its first yield, so in practice that tap should be blocked anyway. Under the new flow it cannot happen at all, because uncounted taps never reach the check. That is not the goal of the change, just a consequence of ordering the branches sensibly.

For misses I want to avoid repeating the same nag on every tap. When the player has no pipe yet, the first bare-handed tap says the bars do not budge and something hard is needed. Later bare-handed taps say to look for something to hit the bars with. One new bool, isTryBareHand, next to isGetPipe, remembers that the first line has been seen. Once isGetPipe is true, a tap without the pipe selected says the pipe should be used. That one line repeats, which is fine, since it is a direct instruction.

I considered adding a door examine override to the Gimmick region alongside St11LeftNailSerif and St11RightNailSerif, reporting progress when the door is inspected. That would need a base method for the door that this class does not override today, and I should not assume one exists. Tap-time feedback is enough, and it lives entirely in this class. The two helpers, ShowDoorHitSerif and ShowDoorMissSerif, go at the end of the Gimmick region, since that region already holds the stage's per-object serif choices.

A worked example: the player taps the door right after the opening conversation, with nothing selected. Under the present lines the door animates, the sound plays, UseItemCheck fails, beetCount stays 0, the equality check fails, and the player sees nothing further. Under the new lines the same animation and sound play. UseItemCheck fails, ShowDoorMissSerif sees isGetPipe false and isTryBareHand false, sets isTryBareHand, and shows "素手で叩いてもびくともしない…\n何か硬い物があればな". A second identical tap shows "この鉄格子を叩けるような物を探そう".

A second example: with the pipe selected, the player lands the third counted hit. At present beetCount becomes 3, the check against 5 fails, and nothing is shown. Now beetCount becomes 3, the check against DoorBreakCount fails, and the else-if passes because 3 is below 5. ShowDoorHitSerif clamps index 2 into range and shows "蝶番が緩んできたぞ！". On the fifth counted hit both versions do the same thing: the pipe view is disabled and the fade starts, and the new version shows no extra line.

Nothing that callers or saved state rely on changes. The overridden method signatures, TouchAction, TouchAction2D and the gimmick overrides, stay the same. beetCount keeps its meaning. The break threshold keeps its value of 5. The item names passed to itemManager and the escape text are unchanged. The new fields are private by default, like the existing ones. Since no outside code refers to this class's members by name, nothing elsewhere needs to move.

The header comment describes door hits as fading the door after five counted hits. That stays true, but it should now mention the per-hit and miss feedback, so I extend that sentence. The inline comment in TapDoorAction says the fifth counted hit consumes the pipe. I reword it to cover the new branches and name DoorBreakCount instead of a bare number, so it does not drift if the constant changes.

A test of this behaviour should check four things. An uncounted tap leaves beetCount unchanged and shows the bare-hand line once, then the repeat line. With isGetPipe true, an uncounted tap shows the use-the-pipe line. Counted hits one to four show the four table lines in order, with beetCount matching. The hit that reaches DoorBreakCount shows no table line and starts the fade exactly once, with the pipe view disabled and isEscape set only after FadeOutDoor finishes. The test should also confirm that an uncounted tap after the fifth counted hit neither starts the fade again nor shows a hit line.

The edge cases are all at the boundaries of beetCount. Hit one reads index 0. Hit four reads the last index. Hit five goes to the break branch instead of the table. Any count above DoorBreakCount, which the door's disappearance should prevent anyway, falls through both branches silently, matching the present behaviour past the threshold.

@@ -1,7 +1,9 @@
 /*
  * Runs a prison-escape stage. The start conversation fades the scene in from black; then removing
  * two nails with the coin frees a pipe, and five counted pipe hits on the left door fade it away
- * and move to room 14. StagePerStart arms SetStartSerif, and LateSetSerif disables the map button
+ * and move to room 14. Each earlier counted hit reports how far the door has loosened, and taps
+ * without the pipe say why nothing moved. StagePerStart arms SetStartSerif, and LateSetSerif
+ * disables the map button
  * and shows the first line after 0.2 s. isEscape, set once the door is gone, makes closing the
  * text window clear the stage, while isRemoveNail and isGetPipe switch the examine text.
  */
@@ -21,8 +23,20 @@
 
 		[SerializeField] SpriteRenderer bgIllness;
 
+		// Counted pipe hits needed before the left door gives way.
+		const int DoorBreakCount = 5;
+
 		int beetCount;
 
+		// Lines shown after each counted hit that does not yet break the door, read with
+		// beetCount - 1 and clamped to the last entry.
+		readonly string[] doorHitSerif = {
+			"ガンッ！…少しだけ揺れたな",
+			"さっきより揺れが大きくなった",
+			"蝶番が緩んできたぞ！",
+			"あと一発で外れそうだ！",
+		};
+
 		bool isEscape;
 
 		int removeCount;
@@ -30,6 +44,8 @@
 		bool[] isRemoveNail = new bool[2];
 
 		bool isGetPipe;
+
+		bool isTryBareHand;//素手で叩いた後か
 
 	string[] startSerif;//開始時の文章
 		bool startEnd;
@@ -83,14 +99,22 @@
 		MyExtention.PlayAnime(_hit);
 		AudioController.Play("st11鉄格子叩く音");
 		// Every tap animates and plays a sound, but only taps that pass the st11_pipe check count.
-		// The fifth counted hit consumes the pipe and starts the door fade.
-		if(itemManager.UseItemCheck("st11_pipe"))
-			beetCount++;
-
-		if(beetCount == 5){
+		// An uncounted tap explains why nothing moved. Counted hits below DoorBreakCount report
+		// how far the door has loosened, and the hit that reaches it consumes the pipe and starts
+		// the door fade.
+		if(!itemManager.UseItemCheck("st11_pipe")){
+			ShowDoorMissSerif();
+			return;
+		}
+
+		beetCount++;
+
+		if(beetCount == DoorBreakCount){
 			itemManager.UseItemViewDisable("st11_pipe");
 			StartCoroutine(FadeOutDoor(_hit));
 		}
+		else if(beetCount < DoorBreakCount)
+			ShowDoorHitSerif();
 	}
 
 	IEnumerator FadeOutDoor(Transform _hit)
@@ -247,5 +271,28 @@
 	else
 		base.St11RoofPipeSerif();
 	}
+
+	// Progress line for a counted door hit that has not broken the door yet.
+	void ShowDoorHitSerif()
+	{
+		serifManager.SetO_Gami();
+		int index = Mathf.Clamp(beetCount - 1 , 0 , doorHitSerif.Length - 1);
+		serifManager.SetText(doorHitSerif[index]);
+	}
+
+	// Line for a door tap made without the pipe: once the pipe is owned it asks for the pipe,
+	// before that it hints at finding something hard, with a shorter line after the first try.
+	void ShowDoorMissSerif()
+	{
+		serifManager.SetO_Gami();
+		if(isGetPipe)
+			serifManager.SetText("鉄格子を叩くならパイプを使わないとな");
+		else if(!isTryBareHand){
+			isTryBareHand = true;
+			serifManager.SetText("素手で叩いてもびくともしない…\n何か硬い物があればな");
+		}
+		else
+			serifManager.SetText("この鉄格子を叩けるような物を探そう");
+	}
 	#endregion
 }
